Clicking a machine switch only works when the switch's pivot is within 2.5 units of the player. That reach is fixed in code, so it cannot be tuned per scene. The check also measures to the object's pivot rather than to the spot that was clicked. A large switch, or one whose pivot sits off to one side, shows the "too far" message even when the player is standing right at its surface. Level designers should be able to set the reach in the inspector and to measure it to the clicked point. Existing scenes must behave exactly as they do now.

Today the reach test in Update is a single comparison: the distance between hitInfo.collider.transform.position and fpsPos.position must be strictly less than the literal 2.5f. If it is, the click goes on to the name switch. If it is not, machineUI.instance.TsInformationBoxXs shows the too-far message. The comment above that line already names the weakness: the pivot is used, not the hit point. A switch whose pivot is 3 units away therefore refuses the click even when the surface the player pointed at is much closer. Both the number and the choice of reference point are fixed in code, and neither can be changed without recompiling.

I want two inspector options next to fpsPos. The first is a float reachDistance that replaces the literal. The second is a bool measureToHitPoint that switches the target of the measurement from the collider's transform position to hitInfo.point. Both only change how "close enough" is decided. The command mapping, the whitelist in HitNameIsSwitch and the message text all stay the same.

I considered folding the hit-point behaviour in without a flag, by always measuring to hitInfo.point. That would silently change which clicks succeed in every scene already built around pivot distances. Switches that are meant to be out of reach because their pivot is far could suddenly respond. Keeping pivot measurement as the default and making the hit point opt-in protects existing content. Because reachDistance defaults to 2.5f and measureToHitPoint defaults to false, a component that has neither value saved yet should come out identical to today. Unity probably leaves field initialisers in place for fields missing from saved data, so scenes and the test setup, which only adds the component and assigns fpsPos to the FPSController, keep working unchanged.

I put the measurement in a small private method, DistanceToSwitch, that takes the RaycastHit. It picks hit.point or hit.collider.transform.position depending on the flag and returns the distance to fpsPos.position. This keeps the if line in Update short and readable, and it gives one place to change if the reference point ever needs more options. I leave the comparison as a strict less-than against reachDistance, so the boundary behaves as before: a distance of exactly 2.5 still shows the message at the default setting. The new field's summary says the limit is exclusive so that nobody is surprised.

Here are some example values. Take a switch with its pivot 3 units from fpsPos and its clicked surface 2 units away. With the present code, 3 is not less than 2.5, so the message appears. With the new code at default settings the result is the same. With measureToHitPoint ticked, the distance is 2, which is under 2.5, so the matching case calls MachinePlay. Take a second switch with its pivot 2.4 units away. It fires at the default settings. If a designer lowers reachDistance to 2, the same click now shows the message.

Several comments become false and need mending. The header claims the click must lie within 2.5 units of fpsPos. The summary on fpsPos says the measurement is always against the collider's transform position. The comment above the check describes pivot measurement as unconditional. I reword all three to mention reachDistance and the optional hit-point mode, and I keep the 3-unit example because it still holds at the defaults.

There are a few edge cases. A zero or negative reachDistance makes every click show the message, which is an honest reflection of the setting, so I do not clamp it. hitInfo.point is always filled when Physics.Raycast returns true, and the check only runs inside that branch, so the flag adds no new failure. The raycast itself and the GetMouseButtonDown gating are unaffected, so holding the button still sends a single command.

A test should pin down four things. With default fields, a switch whose pivot is 3 units away still produces the too-far message and nothing is played. With measureToHitPoint on and the clicked surface 2 units away, the mapped key reaches MachinePlay. Setting reachDistance lower or higher moves that boundary. Finally, a distance exactly equal to reachDistance counts as too far.

@@ -1,8 +1,10 @@
 /*
  * Turns left clicks on switch objects into machine commands. Each frame it raycasts from the mouse
- * position; a click whose nearest hit has a name listed in switchName and lies within 2.5 units of
- * fpsPos is mapped to a key for machineControllerScript.MachinePlay, while a farther click shows a
- * too-far message. Names that pass the list but have no case here are ignored.
+ * position; a click whose nearest hit has a name listed in switchName and lies closer than
+ * reachDistance (2.5 units unless set in the inspector) to fpsPos is mapped to a key for
+ * machineControllerScript.MachinePlay, while a farther click shows a too-far message. The distance
+ * is taken to the switch's pivot, or to the clicked point when measureToHitPoint is set. Names that
+ * pass the list but have no case here are ignored.
  */
 using UnityEngine;
 
@@ -11,9 +13,18 @@
     public static machineSwitch instance;
     /// <summary>
     /// Reference point for the reach check, measured against the clicked collider's transform
-    /// position.
+    /// position, or against the clicked point when measureToHitPoint is set.
     /// </summary>
     [SerializeField] Transform fpsPos;
+    /// <summary>
+    /// Largest distance, exclusive, from fpsPos at which a switch still responds to a click.
+    /// </summary>
+    [SerializeField] float reachDistance = 2.5f;
+    /// <summary>
+    /// When set, the reach check uses the point the ray struck instead of the collider's pivot,
+    /// so large switches or switches with offset pivots respond when their surface is in reach.
+    /// </summary>
+    [SerializeField] bool measureToHitPoint = false;
     /// <summary>
     /// Filled in the inspector; only names in this list can trigger a command or the distance
     /// message.
@@ -38,9 +49,10 @@
             // button sends one command.
             if (Input.GetMouseButtonDown(0) && HitNameIsSwitch(hitInfo.collider.gameObject.name))
             {
-                // Uses the object's pivot, not the hit point: a switch whose pivot sits 3 units
-                // away gives the message even if the clicked surface is closer.
-                if (Vector3.Distance(hitInfo.collider.transform.position, fpsPos.position) < 2.5f)
+                // By default uses the object's pivot, not the hit point: with reachDistance 2.5 a
+                // switch whose pivot sits 3 units away gives the message even if the clicked
+                // surface is closer, unless measureToHitPoint is set.
+                if (DistanceToSwitch(hitInfo) < reachDistance)
                 {
                     switch (hitInfo.collider.gameObject.name)
                     {
@@ -122,6 +134,16 @@
     }
 
     /// <summary>
+    /// Distance from fpsPos to the clicked switch, taken either to the collider's pivot or, when
+    /// measureToHitPoint is set, to the point the ray struck.
+    /// </summary>
+    float DistanceToSwitch(RaycastHit hit)
+    {
+        Vector3 target = measureToHitPoint ? hit.point : hit.collider.transform.position;
+        return Vector3.Distance(target, fpsPos.position);
+    }
+
+    /// <summary>
     /// Linear, case-sensitive search; an empty switchName array makes every click return false.
     /// </summary>
     bool HitNameIsSwitch(string name)
